The gesture thresholds in Touch are fixed. The double-click window, the drag distance, the hold time before a press counts as a push, and how often the drag start point follows the pointer are all private constants. Only the drag weight can be tuned today. A game that wants a looser double click, a larger dead zone for shaky touch screens, or a quicker push has to edit the class itself. These values should be adjustable per instance at runtime. They should default to today's numbers, so nothing changes for code that never touches them.

Every decision Touch makes about a gesture comes down to four numbers. The first is DB_CLICK_TIME, 0.25 seconds, which pairs two presses through the test lastLeftClick.eventTime + DB_CLICK_TIME > Time.time. The second is DRAG_DISTANCE_RATE, 0.03. It is multiplied by the shorter screen side for a drag straight from a click or an undecided hold, and by Screen.height for a drag that starts from a push. It is also scaled by 0.7f for the direction sensitivity check. The third is PUSHED_TIME, 0.13 seconds, which turns a held modern-mode press into PUSHED_LEFT. The fourth is the bare literal 0.1f that schedules startPosUpdateTime in both modern drag paths. All four are compiled in. The only tuning knob a caller has is DragSens, and it only feeds dragWeight.

Games differ here, and so do devices. A finger on a small phone jitters more than a mouse, so a 32.4 pixel threshold on a 1080-high screen may turn taps into drags. An accessibility setting may want a longer double-click window or a longer hold. None of that is possible without changing the class. I want each value exposed as a settable property on the instance, next to DragSens. The existing constants stay as the defaults, so an untouched Touch behaves exactly as it does now.

I keep the constants and give each one a backing field initialised from it: doubleClickTime, dragDistanceRate, pushedTime and dragDirUpdateInterval. The 0.1f literal gets a named constant, DRAG_DIR_UPDATE_TIME, so all four defaults live in the constant region and read the same way. Public properties DoubleClickTime, DragDistanceRate, PushedTime and DragDirUpdateInterval wrap the fields. Every place in UpdateModern and UpdateClassic that used a constant or the literal reads the field instead. I also add a ResetGestureSettings method that puts all four back to their defaults, so a settings screen can offer "restore defaults" without knowing the numbers.

I chose explicit backing fields over auto-properties with initialisers. The rest of the class uses plain get/set or field-backed getters, like DragSens, and a backing field lets the setter clamp. I considered making the constants public and non-const, but that would be static and shared. Touch is a singleton today, but per-instance state is what the tests build through Fresh, so instance properties fit better.

The setters clamp negative values to 0 with Mathf.Max(0f, value). A negative time or rate has no sensible meaning, and it would quietly break the comparisons. A negative DoubleClickTime would make the pairing test always false, which looks like "off" but reads as a bug. A negative DragDistanceRate would make dist > negative always true. Then every held frame would become a drag, and the 0.7f sensitivity check would always pass. Zero, on the other hand, is a meaningful setting for each value.

For DoubleClickTime, zero means lastLeftClick.eventTime + 0 > Time.time can never hold, because the stamp is never later than the current time. Presses never pair, so classic mode never reports DBCLICK_LEFT. For DragDistanceRate, zero means any movement at all exceeds the threshold. For PushedTime, zero means a held frame that did not move far enough goes straight to PUSHED_LEFT. Modern mode then never reports the intermediate NONE while held. For DragDirUpdateInterval, zero lets the drag start point follow the pointer on every frame that passes the sensitivity check.

Here is how the example values play out on a 1920x1080 screen in modern mode. Today a press that moves 40 pixels before 0.13 seconds have passed exceeds 1080 * 0.03 = 32.4 and becomes DRAG_LEFT on that held frame. After DragDistanceRate is set to 0.05, the threshold is 1080 * 0.05 = 54 pixels. The same 40-pixel move stays NONE until PushedTime runs out, and then becomes PUSHED_LEFT. From the push, a drag needs more than Screen.height * 0.05 = 54 pixels measured from where the push was recognised. With the rate left at its default, that same move still gives DRAG_LEFT, as before.

The second example is classic mode with presses at 1.00 s and 1.30 s. Today 1.00 + 0.25 = 1.25 is not greater than 1.30, so the second press is a plain CLICK_LEFT and restamps lastLeftClick. With DoubleClickTime set to 0.4, 1.00 + 0.4 = 1.40 is greater than 1.30, so the second press reports DBCLICK_LEFT and the stamp drops to 0. In modern mode the same change only moves which branch runs. Both branches still set CLICK_LEFT, and only the stored timestamp differs.

Changing a value mid-gesture takes effect on the next frame, because every comparison reads the field fresh. There is one exception. startPosUpdateTime, once scheduled, stays at its old value until it expires. A change to DragDirUpdateInterval therefore only shows from the next reschedule, which is at most one old interval later. I think that is acceptable and not worth a special case. The timer is already shared across drags and is not cleared on a new press. The push-to-drag test keeps its Screen.height base, and the direction check keeps its 0.7f factor. I am only making the rate adjustable, not changing how the threshold is derived. Otherwise portrait and landscape behaviour would shift for callers who never touch the setting.

Several comments quote the default numbers as if they were fixed. They become false once a caller changes a setting. These are the "within 0.13 s" remark on movement winning over the hold timer, the "same 0.13 s" remark on the second tap of a pair, and the "At most every 0.1 s" remark on the timer. The IsPushedLeft comment says "only after 0.13 s". I reword each to name the property and give the number as its default. The worked examples, 22.68 pixels for the sensitivity check, 57.6 against 32.4 for the portrait push, and the 1.00/1.20/1.40 second presses, stay. I mark them as holding at the default value. The constant summaries now say that each constant is the default for the matching property.

The classic summary says a held frame becomes PUSHED_LEFT "without waiting for PUSHED_TIME". That remains true, since classic mode reads neither the constant nor the new property, so I leave it. Classic mode never uses the drag start timer either, so DragDirUpdateInterval only affects modern mode. Its summary says so. Classic mode does read doubleClickTime at its press and dragDistanceRate at its push-to-drag test, so both paths get the field.

Nothing existing changes shape. CurrentState, the Is... properties, CurTouchMode, IsKeyBlock and DragSens keep their names and types. The private constants keep their names and values. The other code in the program constructs Touch, sets CurTouchMode and DragSens.weight, and steps frames expecting CLICK_LEFT, DRAG_LEFT, DRAG_RELEASE_LEFT and a RIGHT direction. All of that depends only on the defaults, which are unchanged. dragWeight is still refreshed on every frame in both modes.

A test should first pin that a fresh instance reports 0.25, 0.03, 0.13 and 0.1 from the four properties. It should check that negative assignments read back as 0, and that ResetGestureSettings restores the defaults after changes. For behaviour, a modern-mode sequence can set DragDistanceRate higher and step a held move that used to drag. It should now stay NONE and then become PUSHED_LEFT once PushedTime has elapsed. A classic sequence with a raised DoubleClickTime and two presses 0.3 seconds apart should produce DBCLICK_LEFT, where the default produces CLICK_LEFT. A PushedTime of 0 should make the first motionless held frame in modern mode read PUSHED_LEFT.

Setting DoubleClickTime to 0 in classic mode is also worth a test. Two presses one frame apart should both read CLICK_LEFT, which confirms that 0 switches pairing off rather than breaking the comparison.

@@ -17,22 +17,28 @@
         #region constant variable declaration
 
         /// <summary>
-        /// Seconds allowed between two presses for them to pair as a double click; the pairing is
-        /// checked against lastLeftClick.eventTime.
+        /// Default for DoubleClickTime: seconds allowed between two presses for them to pair as a
+        /// double click; the pairing is checked against lastLeftClick.eventTime.
         /// </summary>
         private const float DB_CLICK_TIME = 0.25f;
 
         /// <summary>
-        /// Fraction of a screen side a point must move to count as a drag; on a 1920x1080 screen
-        /// Mathf.Min picks 1080, giving 1080 * 0.03 = 32.4 pixels.
+        /// Default for DragDistanceRate: fraction of a screen side a point must move to count as a
+        /// drag; on a 1920x1080 screen Mathf.Min picks 1080, giving 1080 * 0.03 = 32.4 pixels.
         /// </summary>
         private const float DRAG_DISTANCE_RATE = 0.03f;
 
         /// <summary>
-        /// Seconds a modern-mode press must be held without dragging before it becomes PUSHED_LEFT;
-        /// classic mode does not read it.
+        /// Default for PushedTime: seconds a modern-mode press must be held without dragging before
+        /// it becomes PUSHED_LEFT; classic mode does not read it.
         /// </summary>
         private const float PUSHED_TIME = 0.13f;
+
+        /// <summary>
+        /// Default for DragDirUpdateInterval: seconds between the modern-mode moves of the drag
+        /// start point that happen on elapsed time alone.
+        /// </summary>
+        private const float DRAG_DIR_UPDATE_TIME = 0.1f;
 
         #endregion
 
@@ -61,6 +67,59 @@
         private DragSensitive dragSens = new DragSensitive();
 
         public DragSensitive DragSens { get { return dragSens; } }
+
+        private float doubleClickTime = DB_CLICK_TIME;
+        private float dragDistanceRate = DRAG_DISTANCE_RATE;
+        private float pushedTime = PUSHED_TIME;
+        private float dragDirUpdateInterval = DRAG_DIR_UPDATE_TIME;
+
+        /// <summary>
+        /// Seconds allowed between two presses for them to pair as a double click. Starts at
+        /// DB_CLICK_TIME; a negative value is stored as 0, which stops presses from pairing.
+        /// </summary>
+        public float DoubleClickTime {
+            get { return doubleClickTime; }
+            set { doubleClickTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the shorter screen side a press must move to become a drag; a push uses it
+        /// against Screen.height, and direction changes use 0.7 of the resulting distance. Starts
+        /// at DRAG_DISTANCE_RATE; a negative value is stored as 0.
+        /// </summary>
+        public float DragDistanceRate {
+            get { return dragDistanceRate; }
+            set { dragDistanceRate = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds a modern-mode press must be held without dragging before it becomes PUSHED_LEFT.
+        /// Starts at PUSHED_TIME; a negative value is stored as 0.
+        /// </summary>
+        public float PushedTime {
+            get { return pushedTime; }
+            set { pushedTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Least seconds between modern-mode moves of the drag start point that happen on elapsed
+        /// time alone. Starts at DRAG_DIR_UPDATE_TIME; a negative value is stored as 0.
+        /// </summary>
+        public float DragDirUpdateInterval {
+            get { return dragDirUpdateInterval; }
+            set { dragDirUpdateInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Puts DoubleClickTime, DragDistanceRate, PushedTime and DragDirUpdateInterval back to
+        /// their defaults.
+        /// </summary>
+        public void ResetGestureSettings() {
+            doubleClickTime = DB_CLICK_TIME;
+            dragDistanceRate = DRAG_DISTANCE_RATE;
+            pushedTime = PUSHED_TIME;
+            dragDirUpdateInterval = DRAG_DIR_UPDATE_TIME;
+        }
 
         public bool IsKeyBlock {
             get; set;
@@ -104,9 +163,10 @@
             // frames.
             if (Input.GetMouseButtonDown(0)) {
                 // Both branches set CLICK_LEFT in modern mode and differ only in the stored
-                // timestamp: presses at 1.00 s and 1.20 s pass 1.00 + 0.25 > 1.20, the stamp drops
-                // to 0, and a third press at 1.40 s starts a new pair instead of chaining.
-                if (lastLeftClick.eventTime + DB_CLICK_TIME > Time.time) {
+                // timestamp: with the default DoubleClickTime, presses at 1.00 s and 1.20 s pass
+                // 1.00 + 0.25 > 1.20, the stamp drops to 0, and a third press at 1.40 s starts a
+                // new pair instead of chaining.
+                if (lastLeftClick.eventTime + doubleClickTime > Time.time) {
                     curState.Reset();
                     curState.state = InputState.STATE.CLICK_LEFT;
                     curState.eventTime = Time.time;
@@ -140,8 +200,8 @@
                     // the press point, so this measures total movement since the press.
                     float dist = Vector3.Distance(curState.originPos, Input.mousePosition);
                     // Movement wins over the hold timer, so a press that travels past the
-                    // threshold within 0.13 s goes straight to DRAG_LEFT.
-                    if (dist > Mathf.Min(Screen.width, Screen.height) * DRAG_DISTANCE_RATE) {
+                    // threshold within PushedTime (0.13 s by default) goes straight to DRAG_LEFT.
+                    if (dist > Mathf.Min(Screen.width, Screen.height) * dragDistanceRate) {
                         curState.dragCount++;
                         // dragAccSpeed is set to the seconds since the previous event and
                         // dragAvgSpeed divides it by the count: a 0.05 s gap on the third sample
@@ -160,10 +220,11 @@
                         curState.originPos = Input.mousePosition;
 
                         // 드래그 sensitivity
-                        if (Vector3.Distance(curState.originPos, curState.dragStartPos) > Mathf.Min(Screen.width, Screen.height) * DRAG_DISTANCE_RATE * 0.7f) {
+                        if (Vector3.Distance(curState.originPos, curState.dragStartPos) > Mathf.Min(Screen.width, Screen.height) * dragDistanceRate * 0.7f) {
                             // Direction is only recomputed once the point is more than 0.7 of the
                             // drag threshold from dragStartPos, 22.68 pixels on a 1080-high
-                            // screen, so small jitter keeps the previous dragDir.
+                            // screen at the default rate, so small jitter keeps the previous
+                            // dragDir.
                             float dragAngle = GetDragAngle(curState);
                             InputState.DRAG_DIRECTION newDir = GetDragDir(dragAngle);
 
@@ -177,18 +238,18 @@
                             // 시간 초과
                             if (startPosUpdateTime < Time.time) {
                                 curState.dragStartPos = Input.mousePosition;
-                                // At most every 0.1 s the start point also follows the pointer, so
-                                // the angle reflects recent motion; this timer is shared by every
-                                // drag.
-                                startPosUpdateTime = Time.time + 0.1f;
+                                // At most every DragDirUpdateInterval (0.1 s by default) the start
+                                // point also follows the pointer, so the angle reflects recent
+                                // motion; this timer is shared by every drag.
+                                startPosUpdateTime = Time.time + dragDirUpdateInterval;
                             }
 
                             curState.dragDir = newDir;
                         }
                     }
-                    else if (curState.eventTime + PUSHED_TIME <= Time.time) {
+                    else if (curState.eventTime + pushedTime <= Time.time) {
                         // The hold is timed from this press, so the second tap of a pair is held
-                        // the same 0.13 s as a first one.
+                        // the same PushedTime as a first one.
                         curState.state = InputState.STATE.PUSHED_LEFT;
                         // Restarting the clock and origin here makes the later push-to-drag test
                         // measure from where the hold was recognised.
@@ -207,8 +268,9 @@
                 else if (curState.state == InputState.STATE.PUSHED_LEFT) {
                     float dist = Vector3.Distance(curState.originPos, Input.mousePosition);
                     // From a push the threshold uses Screen.height alone: on a 1080x1920 portrait
-                    // screen that is 57.6 pixels, against 32.4 for a drag straight from a click.
-                    if (dist > Screen.height * DRAG_DISTANCE_RATE) {
+                    // screen at the default rate that is 57.6 pixels, against 32.4 for a drag
+                    // straight from a click.
+                    if (dist > Screen.height * dragDistanceRate) {
                         curState.dragCount++;
                         curState.dragAccSpeed = Time.time - curState.eventTime;
                         curState.dragAvgSpeed = curState.dragAccSpeed / curState.dragCount;
@@ -238,7 +300,7 @@
                         curState.originPos = Input.mousePosition;
 
                         // 드래그 sensitivity
-                        if (Vector3.Distance(curState.originPos, curState.dragStartPos) > Mathf.Min(Screen.width, Screen.height) * DRAG_DISTANCE_RATE * 0.7f) {
+                        if (Vector3.Distance(curState.originPos, curState.dragStartPos) > Mathf.Min(Screen.width, Screen.height) * dragDistanceRate * 0.7f) {
                             float dragAngle = GetDragAngle(curState);
                             InputState.DRAG_DIRECTION newDir = GetDragDir(dragAngle);
 
@@ -250,7 +312,7 @@
                             // 시간 초과
                             if (startPosUpdateTime < Time.time) {
                                 curState.dragStartPos = Input.mousePosition;
-                                startPosUpdateTime = Time.time + 0.1f;
+                                startPosUpdateTime = Time.time + dragDirUpdateInterval;
                             }
 
                             curState.dragDir = newDir;
@@ -303,7 +365,7 @@
         /// </summary>
         void UpdateClassic() {
             if (Input.GetMouseButtonDown(0)) {
-                if (lastLeftClick.eventTime + DB_CLICK_TIME > Time.time) {
+                if (lastLeftClick.eventTime + doubleClickTime > Time.time) {
                     curState.Reset();
                     curState.state = InputState.STATE.DBCLICK_LEFT;
                     curState.eventTime = Time.time;
@@ -329,7 +391,7 @@
             else if (Input.GetMouseButton(0)) {
                 if (curState.state == InputState.STATE.PUSHED_LEFT) {
                     float dist = Vector3.Distance(curState.originPos, Input.mousePosition);
-                    if (dist > Screen.height * DRAG_DISTANCE_RATE) {
+                    if (dist > Screen.height * dragDistanceRate) {
                         curState.dragCount++;
                         curState.dragAccSpeed = Time.time - curState.eventTime;
                         curState.dragAvgSpeed = curState.dragAccSpeed / curState.dragCount;
@@ -470,7 +532,8 @@
         public bool IsPushedLeft {
             get {
                 // In classic mode this is true from the frame after a press until a drag or
-                // release; in modern mode only after 0.13 s of holding without dragging.
+                // release; in modern mode only after PushedTime (0.13 s by default) of holding
+                // without dragging.
                 return curState.state == InputState.STATE.PUSHED_LEFT;
             }
         }
